Every music change in the audio manager is a hard cut. Moving between the menu, world and main versions of a track, skipping or advancing in the playlist, starting or leaving the credits, and stopping the music all halt the current clip and start the next one at full volume. Menu and world already carry the playback position across, and that is exactly where a blend would sound smooth.

Music changes should instead crossfade over a short time that can be set in the inspector, with zero keeping the old hard cut. Stopping the music should fade out. Volume steps and mute must keep working while a fade runs.

The music side of the manager uses a single AudioSource, musicAudioSource. Every change goes through the same three steps: Stop, set the clip (and sometimes time), then Play. That covers PlayTrack, which serves PlayNextTrack, SwitchTrackType, PlayTrack(int), CreditsTrack(false) and UnlockNewTracks. CreditsTrack(true) does the same steps by hand, and StopMusic only calls Stop. With one source there is nothing to blend with, so each transition is an abrupt cut. This is most noticeable in SwitchTrackType. It takes the current time when leaving Menu or World and starts the other version at that time, so the music is meant to continue while its arrangement changes. The cut is the only thing spoiling that.

A real crossfade needs two clips sounding together for a moment, so I want a second music source made from the same musicAudioSourcePrefab. I do not want to keep "current" and "previous" as fixed roles. The two sources swap roles instead: musicAudioSource always names the source that is or will be heard, and fadingMusicAudioSource holds the outgoing clip while it fades. Because musicAudioSource keeps meaning "the live one", most existing code stays correct without change. SwitchTrackType reading musicAudioSource.time and Update checking musicAudioSource.isPlaying both still refer to the right source.

The core is one hand-over routine that PlayTrack, CreditsTrack and StopMusic call in place of their Stop. It stops anything still fading on the spare source, swaps the two references, and copies loop across. SwitchTrackType sets loop on musicAudioSource before calling PlayTrack, so without the copy that setting would stay behind on the outgoing source. After that, if fading is enabled and the outgoing source is actually playing, the outgoing source starts fading from the level the live source had reached. The new source starts from zero. Otherwise the outgoing source is stopped at once and the new source starts at full level, which is exactly the old behaviour. This covers three cases: a fade duration of 0, the first track of a session, and a natural track end where the clip has already stopped.

I keep volume as two fade levels between 0 and 1 rather than fading AudioSource.volume directly. The user's level is still musicVolume / 3, and each source's volume is that multiplied by its fade level. ChangeMusicVolume and OnGameLoad used to write musicAudioSource.volume themselves. They now go through one helper that writes both sources. A volume step during a fade therefore rescales both clips, and the next frame of the fade does not undo it. When no fade is running the live level is 1 and the spare level is 0, so ChangeMusicVolume leaves the live source at musicVolume / 3 as before.

The fade advances in Update, before the playlist logic. It uses Time.unscaledDeltaTime divided by the fade duration. Unscaled time matters because the game probably pauses by setting the time scale to zero, and a fade that freezes on the pause screen would leave two clips sounding. Once the outgoing level reaches zero, that source is stopped. While both levels are settled the update returns immediately, so there is no per-frame cost outside a transition.

With the default fade of 1 second and musicVolume 2, take a switch from Menu to World at 12.5 seconds. Today the menu clip stops and the world clip starts at 12.5 s at volume 0.667 in the same frame. With the change, the menu clip keeps playing from 12.5 s. Its volume falls from 0.667 toward 0 while the world clip, also started at 12.5 s, rises from 0 toward 0.667. Half a second in, each is at about 0.333. After one second the menu source is stopped and the world source sits at 0.667.

The playlist deserves the same treatment. Under PlayAll and Shuffle, Update waits until the clip stops and then calls PlayNextTrack. By then the outgoing source is silent, so the hand-over just cuts, as before. To overlap tracks I also let Update advance when the live clip is playing, is not looping, and has no more than the fade duration left. For a 90 second clip with a 1 second fade, the next track now starts at 89 seconds and the two overlap for that final second. Today the next track starts only after the 90 second clip has ended.

A few guards make that early advance safe. Clips shorter than twice the fade duration play out in full. For a 1.5 second clip, 1.5 is less than 2, so it still advances only when it stops. Without this guard, a short clip would spend nearly all its life fading, or would trigger a new advance the moment it starts. I also skip looping sources. OnRunLoaded can change currentPlaylistSetting without refreshing loop when SwitchTrackType returns early, and a looping clip has never been advanced by Update, so it should not start being advanced now. A fade duration of 0 disables the early advance completely.

StopMusic changes in a way callers will notice. Level calls it, and the music will now fade out over the fade duration instead of stopping in the same frame. musicStopped is still set at once, so Update does not pick a new track during the fade-out. The hand-over leaves musicAudioSource as the idle spare, so the stopped state looks the same as before to Update. If a new track starts before the fade-out ends, the fading clip is cut. Only one outgoing clip is kept at a time, and I accept that rather than juggle a third source.

Rapid changes need thought too. UnlockNewTracks may call PlayTrack several times in one frame, and a player can skip tracks quickly. Each hand-over stops whatever was still fading, and the new outgoing clip fades from the level it had reached. So a track that was only 40 % faded in fades out from 0.4 rather than jumping to full first. Its existing comment, that the last newly unlocked track is the one heard, stays true.

MuteMusic now has to set both sources, or a muted player would hear the outgoing clip during every transition. Its getter still reads musicAudioSource. Start builds both sources through one small helper before DeveloperSettings.autoStartMuteMusic applies the mute, so both start muted in that mode. I do not apply the volume in Start. Before the save loads, the live source keeps its prefab volume as it does today, and OnGameLoad sets the real level.

I considered fading on a coroutine per transition instead. Overlapping transitions would then need coroutines stopped and restarted, while two numbers advanced in Update cannot get out of step. I also considered fading a single source down, swapping the clip and fading back up. That leaves a gap of silence and cannot keep Menu and World in sync, which is the main reason for this work.

The fade length is a public inspector field with a default of 1 second. Scenes built in code, which add the component and fill in its other fields, get that default without any change. The playlist-setting API, the track list and the saved volume values are all untouched.

A test should check the following. After SwitchTrackType between Menu and World, both sources play for the length of the fade, and afterwards only the new one plays. With a fade of 0, a track change leaves the outgoing source stopped in the same call. StopMusic keeps Update from advancing while the fade-out runs. Volume and mute changes during a fade reach both sources.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that pools SFX sources and runs the music playlist. Volume levels are integers 0 to 3,
-/// applied as level / 3.
+/// applied as level / 3. Music changes crossfade between two sources over musicFadeDuration seconds.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,8 +25,20 @@
 
     [Header("Music Objects")]
     public GameObject musicAudioSourcePrefab;
+    /// <summary>
+    /// The source being heard; it swaps places with fadingMusicAudioSource on every music change.
+    /// </summary>
     private AudioSource musicAudioSource;
+    /// <summary>
+    /// Holds the outgoing clip while it fades out; stopped and idle the rest of the time.
+    /// </summary>
+    private AudioSource fadingMusicAudioSource;
     private int musicVolume = 2;
+    [Tooltip("Seconds taken to crossfade between tracks and to fade out on StopMusic; 0 cuts at once")]
+    public float musicFadeDuration = 1f;
+    // Fade levels from 0 to 1, multiplied with musicVolume / 3 to give each music source's volume.
+    private float musicFadeLevel = 1f;
+    private float fadingMusicFadeLevel = 0f;
 
     public List<Track> trackList = new List<Track>();
     private int currentTrackIndex = 0;
@@ -96,7 +108,7 @@
                 musicVolume = 0;
             }
 
-            musicAudioSource.volume = musicVolume / 3f;
+            ApplyMusicVolume();
             Statistics.instance.MusicVolume = musicVolume;
             return musicVolume;
         }
@@ -130,9 +142,8 @@
             audioClipsDictionary.Add(audioClipsList[i].name, audioClipsList[i]);
         }
 
-        GameObject instMusicAudioSource = Instantiate(musicAudioSourcePrefab);
-        instMusicAudioSource.transform.SetParent(this.transform);
-        musicAudioSource = instMusicAudioSource.GetComponent<AudioSource>();
+        musicAudioSource = InstantiateMusicAudioSource();
+        fadingMusicAudioSource = InstantiateMusicAudioSource();
 
         if (DeveloperSettings.autoStartMuteMusic)
         {
@@ -168,7 +179,7 @@
     {
         musicVolume = Statistics.instance.MusicVolume;
         sfxVolume = Statistics.instance.SFXVolume;
-        musicAudioSource.volume = musicVolume / 3f;
+        ApplyMusicVolume();
         float newVolume = sfxVolume / 3f;
         for (int i = 0; i < audioObjects.Count; i++)
         {
@@ -207,6 +218,13 @@
         {
             new_audioObject.GetComponent<AudioSource>().mute = true;
         }
+    }
+
+    AudioSource InstantiateMusicAudioSource()
+    {
+        GameObject instMusicAudioSource = Instantiate(musicAudioSourcePrefab);
+        instMusicAudioSource.transform.SetParent(this.transform);
+        return instMusicAudioSource.GetComponent<AudioSource>();
     }
 
     public static void PlayClip(string clipName, int randomClips, bool _3D = true, bool randomPitch = false, Transform attachTo = null)
@@ -323,15 +341,82 @@
 
     void Update()
     {
+        UpdateMusicFade();
+
         // Loop mode relies on AudioSource.loop; other modes advance here when a clip ends, unless
-        // StopMusic was called.
+        // StopMusic was called. With fading on, the next track starts musicFadeDuration seconds
+        // before the current clip ends so the two overlap.
         if (currentPlaylistSetting != PlaylistSettings.Loop)
         {
-            if (!musicAudioSource.isPlaying && !musicStopped)
+            if (!musicStopped && (!musicAudioSource.isPlaying || MusicClipEndsWithinFade()))
             {
                 PlayNextTrack();
             }
         }
+    }
+
+    bool MusicClipEndsWithinFade()
+    {
+        AudioClip clip = musicAudioSource.clip;
+        // Looping clips never end here, so they are left alone as before.
+        if (musicFadeDuration <= 0f || clip == null || musicAudioSource.loop) { return false; }
+        // Clips not much longer than the fade play out in full instead of overlapping almost entirely.
+        if (clip.length < musicFadeDuration * 2f) { return false; }
+        return musicAudioSource.isPlaying && clip.length - musicAudioSource.time <= musicFadeDuration;
+    }
+
+    void UpdateMusicFade()
+    {
+        if (musicFadeLevel >= 1f && fadingMusicFadeLevel <= 0f) { return; }
+
+        // Unscaled time keeps fades running while the game is paused with a time scale of 0.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        musicFadeLevel = Mathf.Min(1f, musicFadeLevel + step);
+        fadingMusicFadeLevel = Mathf.Max(0f, fadingMusicFadeLevel - step);
+
+        if (fadingMusicFadeLevel <= 0f && fadingMusicAudioSource.isPlaying)
+        {
+            fadingMusicAudioSource.Stop();
+        }
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        float volume = musicVolume / 3f;
+        musicAudioSource.volume = volume * musicFadeLevel;
+        fadingMusicAudioSource.volume = volume * fadingMusicFadeLevel;
+    }
+
+    /// <summary>
+    /// Moves whatever musicAudioSource is playing to the second source, where UpdateMusicFade fades it
+    /// out, and leaves musicAudioSource stopped and ready for the next clip.
+    /// </summary>
+    void HandOverMusicSource()
+    {
+        // Only one outgoing clip is kept; a fade-out still running is cut short.
+        fadingMusicAudioSource.Stop();
+        fadingMusicFadeLevel = 0f;
+
+        AudioSource outgoing = musicAudioSource;
+        musicAudioSource = fadingMusicAudioSource;
+        fadingMusicAudioSource = outgoing;
+        // SwitchTrackType sets loop before calling PlayTrack, so it travels with the hand-over.
+        musicAudioSource.loop = outgoing.loop;
+
+        if (musicFadeDuration > 0f && outgoing.isPlaying)
+        {
+            // Fade out from wherever the outgoing clip had got to, e.g. halfway through its own fade-in.
+            fadingMusicFadeLevel = musicFadeLevel;
+            musicFadeLevel = 0f;
+        }
+        else
+        {
+            // Nothing audible to blend with, or fading is off: cut and start at full level.
+            outgoing.Stop();
+            musicFadeLevel = 1f;
+        }
+        ApplyMusicVolume();
     }
 
     public void SwitchTrackType(TrackTypes type)
@@ -374,7 +459,7 @@
 
     void PlayTrack(float time = 0)
     {
-        musicAudioSource.Stop();
+        HandOverMusicSource();
         switch (currentTrackType)
         {
             case TrackTypes.Main:
@@ -405,18 +490,30 @@
             PlayTrack();
             return;
         }
-        musicAudioSource.Stop();
+        HandOverMusicSource();
         musicAudioSource.clip = creditsTrack;
         musicAudioSource.Play();  
     }
 
+    /// <summary>
+    /// Fades the music out over musicFadeDuration seconds; Update picks no new track until a track is
+    /// played again.
+    /// </summary>
     public void StopMusic()
     {
-        musicAudioSource.Stop();
         musicStopped = true;
-    }
-
-    public bool MuteMusic { get { return musicAudioSource.mute; } set { musicAudioSource.mute = value; } }
+        HandOverMusicSource();
+    }
+
+    public bool MuteMusic
+    {
+        get { return musicAudioSource.mute; }
+        set
+        {
+            musicAudioSource.mute = value;
+            fadingMusicAudioSource.mute = value;
+        }
+    }
 
     public void ToggleAudioSetting()
     {
